When the win or game over screen returns to the start menu, the Z press that chose "start screen" is meant to be locked out for a moment so it does not carry into another page. The lock is unreliable. If the start menu cursor was left on Story, a still-held Z opens the story page at once. If a second lock starts while the first is still running, the first one turns input back on early and cuts the second short. The lock should cover every held-Z action on the start menu and should always last its full delay after the most recent start.

The class guards against one Z press acting on two pages with `keyInputEnabled`, which `DisableKeyInput` clears for `disableKeyInputTime` seconds. Only some checks honour it. On the start menu there are two held-key shortcuts that use `Input.GetKey(KeyCode.Z)`. The one for `StartPage == 0` checks `keyInputEnabled`. The one for `StartPage == 1` does not. `StartPage` is kept across visits, so the cursor can be on Story when the win screen's "start screen" choice sends the player back. That choice sets `UIpage = 0`, runs `playerCtrl.Reset()` and the other resets, and starts the lock. The start page runs on the next frame, and with Z still held it opens the story page anyway. This is the exact carry-over the lock exists to stop. The comment there only talks about the difficulty page, which is why the gap is easy to miss.

The second weakness is in `DisableKeyInput` itself. It sets the flag false, waits a fixed `WaitForSeconds(disableKeyInputTime)` and then sets it true, whatever else has happened in the meantime. Its own doc comment admits that when two locks overlap, the first re-enables input when its own wait ends. This can happen, because the `GetKeyDown` branches on the start menu start a fresh lock without checking the current one. Take a return from the game over screen at t = 1.0, which gives a lock ending at 1.3. A quick second Z at t = 1.2 with the cursor on Start opens the difficulty page and starts a second lock that should hold until 1.5. The first coroutine still sets `keyInputEnabled = true` at 1.3, so a Z at 1.35 already picks a difficulty and starts the game.

For the overlap, I considered keeping a `Coroutine` handle and stopping the old lock before every new one. That would touch every `StartCoroutine(DisableKeyInput())` call site, six of them. Counting active locks would also work, but it says less about what is actually wanted, which is that input comes back only after the latest deadline. So I store that deadline in a new private field, `keyInputLockedUntil`. Each call to `DisableKeyInput` clears the flag and moves the deadline to `Time.time + disableKeyInputTime`. It then yields once per frame until `Time.time` reaches the deadline, and only then sets the flag again. Because the deadline is read fresh every frame, an older coroutine sees a later lock's extended deadline and keeps waiting. Both coroutines finish on the same frame. In the example, both now release at 1.5 and the Z at 1.35 is ignored. `Time.time` is scaled game time, the same clock `WaitForSeconds` uses, so the length of a single lock does not change.

The start menu's existing comment says `StartCoroutine` runs the lock up to its first yield at once, so `keyInputEnabled` is already false when the difficulty block runs in the same `Update`. That stays true, because the flag is cleared before the loop. With the default of 0.3 seconds the loop always yields at least once. With a delay of zero it would re-enable input straight away, which is what a zero delay should mean.

For the held-Z gap, the Story shortcut gets the same `&& keyInputEnabled` condition as the Start shortcut. Take the cursor left on Story and a return at t = 5.0 with Z held. Today the story page opens on the very next frame. After the change it stays shut until 5.3. If Z is somehow still held past 5.3 the story page still opens, which matches how the Start shortcut already behaves. The `GetKeyDown` branches stay as they are, since a fresh press there is a deliberate choice and not a carry-over.

Comments have to follow. The field's doc comment now says the flag stays false until the delay has passed since the most recent start. The new field explains that its deadline only ever moves forward. The start menu comment covers both held-Z shortcuts. The win screen comment says the lock keeps a held Z from opening the difficulty or story page. The game over block only says it uses the same lock as the win screen, so it stays correct.

One limitation stays. A coroutine stops if this manager's GameObject is deactivated, and the flag would then stay false. That was already true of the old `WaitForSeconds` version and is not part of this change.

A test should pin down three cases. With the cursor on Story and Z held through a return from the win screen, the page stays 0 for the lock's length. A second lock started 0.2 seconds into the first keeps input off until 0.3 seconds after the second start. A single lock on its own still releases after 0.3 seconds.

@@ -112,10 +112,18 @@
 
     private float disableKeyInputTime = 0.3f; // Adjust the delay time as needed.
     /// <summary>
-    /// False for disableKeyInputTime seconds after DisableKeyInput starts. Some Z actions check it,
-    /// so a press cannot also act on the page it just opened.
+    /// False from the moment DisableKeyInput starts until disableKeyInputTime seconds after the
+    /// most recent start. Some Z actions check it, so a press cannot also act on the page it just
+    /// opened.
     /// </summary>
     private bool keyInputEnabled = true;
+
+    /// <summary>
+    /// Game time at which the current lock ends. Every DisableKeyInput call moves it forward, and
+    /// a running lock keeps input off until this time is reached, so an earlier lock cannot end a
+    /// later one early.
+    /// </summary>
+    private float keyInputLockedUntil = 0;
 
     private float lastCheckTimeDifficulty;
     private float lastCheckTimeStart = 0;
@@ -202,14 +210,15 @@
             }
 
             // Uses GetKey, so a Z still held when this page appears also opens the difficulty
-            // page. keyInputEnabled blocks this during the lock started when the win or game over
-            // screen returns here.
+            // or story page under the cursor. keyInputEnabled blocks both during the lock started
+            // when the win or game over screen returns here, so the Z that chose "start screen"
+            // there does not carry on into whichever page the kept cursor points at.
             if (StartPage == 0 && Input.GetKey(KeyCode.Z) && keyInputEnabled)
             {
                 UIpage = 5;
             }
 
-            if (StartPage == 1 && Input.GetKey(KeyCode.Z))
+            if (StartPage == 1 && Input.GetKey(KeyCode.Z) && keyInputEnabled)
             {
                 UIpage = 4;
             }
@@ -398,7 +407,7 @@
                     UIpage = 0;
                     // Resets the player, enemy, attribute and heart components before returning.
                     // The start page runs on the next frame, and the lock keeps a still-held Z
-                    // from opening the difficulty page through the GetKey check there.
+                    // from opening the difficulty or story page through the GetKey checks there.
                     playerCtrl.Reset();
                     enemy.EnemyReset();
                     attributeUI.IconReset();
@@ -738,14 +747,21 @@
 
 
        /// <summary>
-       /// Clears keyInputEnabled, waits disableKeyInputTime seconds of scaled game time, then sets
-       /// it again. If a second lock starts while one is running, the first one re-enables input
-       /// when its own wait ends.
+       /// Clears keyInputEnabled and pushes keyInputLockedUntil to disableKeyInputTime seconds of
+       /// scaled game time from now, then checks once per frame and sets keyInputEnabled again
+       /// only when that time is reached. If a second lock starts while one is running, both
+       /// wait for the later end time, so input stays off for the full delay after the last start.
        /// </summary>
        IEnumerator DisableKeyInput()
     {
         keyInputEnabled = false;
-        yield return new WaitForSeconds(disableKeyInputTime);
+        keyInputLockedUntil = Time.time + disableKeyInputTime;
+        // The end time is read again on every frame rather than fixed at the start, so a lock
+        // started later extends this one instead of being cut short by it.
+        while (Time.time < keyInputLockedUntil)
+        {
+            yield return null;
+        }
         keyInputEnabled = true;
     }
 
